Grid lines can be given a colour and a thickness, but they are always drawn as solid strokes. On dense layouts solid lines compete with the content, and a dashed or dotted look would be easier on the eye. Let users of the behavior choose the dash pattern from XAML or code, and have changes at runtime show immediately. Grids that don't choose one must keep solid lines.

The look of the lines is decided entirely in RefreshPen, which builds a Pen from GridLineBrush and GridLineThickness and then freezes it. Nothing there touches the pen's DashStyle, so it keeps the WPF default, DashStyles.Solid. Because the pen is frozen straight away, nobody can adjust it afterwards either. A dash pattern therefore has to be known when the pen is built.

I add a dependency property, GridLineDashStyle, of WPF's own DashStyle type, and pass it to the pen before Freeze. An enum of named patterns would be a little shorter to write in XAML, but it would need a mapping and would shut out custom patterns. DashStyle already offers the presets through DashStyles and accepts arbitrary dash arrays. A bool for dashed or not would be narrower still. The change callback takes the route the header comment describes for brush and thickness: through _gridLinesDrawing, rebuild the pen, then force a redraw. Invalidating alone would not be enough, since the frozen pen would still carry the old pattern. The null-conditional calls make a change harmless while there is no drawing element yet.

With GridLineThickness at 1 and no dash style chosen, the present lines give a solid pen of width 1. The new lines assign DashStyles.Solid explicitly, which equals the default, so the result is the same. With thickness 2 and DashStyles.Dash, there is no way to ask for the pattern today and the stroke is solid. Under the new lines the pen carries that pattern, and WPF measures dash lengths in multiples of the thickness, so a nominal 2-on, 2-off pattern becomes 4 units on and 4 off before the dash caps extend the dashes. That scaling suits grid lines, because a thicker line keeps its proportions, and I say so in the property's comment.

Two edge cases deserve care. A null dash style is accepted by Pen and draws solid, so it needs no special branch. Freezing the pen also freezes the DashStyle it holds, so someone who supplies a custom instance cannot alter its dashes later and has to assign a new one. The brush is already subject to the same rule, and cloning only the dash style would make the two settings behave differently, so I document it instead. A DashStyle that cannot be frozen, for instance one with bindings on its own properties, makes Freeze throw, again just as such a brush does.

The header comment names brush and thickness as the only inputs to the pen, which stops being complete, so it needs to mention the dash style too. A test should pin down that the property defaults to DashStyles.Solid, that setting it before the grid loads and changing it afterwards both take effect, and that null still renders solid lines without an exception.

@@ -2,10 +2,10 @@
  * Draws grid lines over a WPF Grid's row and column boundaries and around its outer edge. Once
  * attached, the behavior waits for the Grid's Loaded event and then adds a private
  * GridLinesDrawing element as a child with the lowest z-index. That element finds the behavior
- * through Interaction.GetBehaviors on its parent, builds a frozen Pen from the brush and
- * thickness, and redraws whenever the Grid's size changes. Brush and thickness changes go through
- * the _gridLinesDrawing field to rebuild the pen and force a redraw, and detaching removes the
- * element again.
+ * through Interaction.GetBehaviors on its parent, builds a frozen Pen from the brush, thickness
+ * and dash style, and redraws whenever the Grid's size changes. Brush, thickness and dash style
+ * changes go through the _gridLinesDrawing field to rebuild the pen and force a redraw, and
+ * detaching removes the element again.
  */
 using System.Linq;
 using System.Windows;
@@ -77,6 +77,31 @@
         }
 
         /// <summary>
+        /// Dash pattern of the lines, default solid. Dash lengths are multiples of the line
+        /// thickness. The assigned instance is frozen together with the pen, so assign a new one
+        /// to change the pattern.
+        /// </summary>
+        public static readonly DependencyProperty GridLineDashStyleProperty =
+            DependencyProperty.Register(
+                "GridLineDashStyle",
+                typeof(DashStyle),
+                typeof(GridLinesBehavior),
+                new PropertyMetadata(DashStyles.Solid, GridLineDashStyle_PropertyChanged)
+            );
+
+        public DashStyle GridLineDashStyle
+        {
+            get { return (DashStyle)GetValue(GridLineDashStyleProperty); }
+            set { SetValue(GridLineDashStyleProperty, value); }
+        }
+
+        private static void GridLineDashStyle_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GridLinesBehavior)?._gridLinesDrawing?.RefreshPen();
+            (d as GridLinesBehavior)?._gridLinesDrawing?.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Lives inside the Grid as one of its children, so its parent is both the Grid whose rows
         /// and columns it measures and the source of the behavior it reads its settings from.
         /// </summary>
@@ -95,7 +120,10 @@
             /// </summary>
             public void RefreshPen()
             {
-                _linePen = new Pen(_gridLinesBehavior.GridLineBrush, _gridLinesBehavior.GridLineThickness);
+                _linePen = new Pen(_gridLinesBehavior.GridLineBrush, _gridLinesBehavior.GridLineThickness)
+                {
+                    DashStyle = _gridLinesBehavior.GridLineDashStyle
+                };
                 _linePen.Freeze();
             }
 
